The find window of a master list always matches the typed text anywhere in the name. In a long list a short text therefore keeps many names the user does not want, and someone who knows how the name begins has no way to say so. Give the window a visible choice, reachable by mouse and keyboard, to list only names that begin with the typed text. Switching it should refilter the list at once and let the user go on typing, and Enter and Escape should work there too. The window should still open matching anywhere, as it does today.

The filter is built in one expression in txtSearch_TextChanged. It takes the typed text, doubles the quotes, brackets the wildcard characters and places the result between two percent signs in a LIKE on NameField. The leading percent sign is hard-coded, so every search is a search for text anywhere in the name. Nothing in the window lets the user drop it, and typing a wildcard does not help either, because the wildcards are deliberately bracketed.

That default is right for a user who remembers some piece of a name, but it is poor for one who knows how the name starts. With the rows "Anand Traders", "Sri Anand Stores" and "Mohan Mills", typing "an" gives the filter NameField LIKE '%an%', and all three rows stay, because "Mohan" holds the letters as well. With the new choice on, the filter is NameField LIKE 'an%' and only "Anand Traders" remains. With it off, the string is '%an%' again, exactly as now.

I want a check box rather than a replacement of the rule. Turning the match into a beginning-only one for everybody would hide rows that people find today. Letting the user type a percent sign as a wildcard would break the promise in the existing comment that text is matched as typed, and few users would discover it. A check box is plain to see, starts unticked, and so leaves the opening behaviour alone.

The check box goes under the grid, docked to the bottom. The grid fills whatever space is left, and since it is the first control added it is laid out after the docked ones, so a further docked control simply takes a strip from it. I keep ClientSize as it is; the grid probably loses about one row of height, which it can make up by scrolling.

Two events now need the same filter, so the expression moves into a method of its own, ApplyNameFilter, which both handlers call. The alternative is to have the check box call the text box's handler, as the grid already borrows its key handler, but a filter that depends on two controls reads better under a neutral name. The try block and its message box move along, so a bad filter is still reported under the "Search" caption. The comment in Load names the method that casts DataSource back to a DataView, so it has to name the new one.

The escaping must stay common to both modes. Typing "100%" gives '%100[%]%' today, and it gives '100[%]%' with the box ticked: the user's own percent sign is still literal and only the trailing one is a wildcard. I therefore build the escaped text with its trailing percent sign first and put the leading one in front only when the box is unticked. That leaves one place where quotes and wildcards are treated, and the two modes cannot drift apart.

Focus needs some care. A user who ticks the box is normally in the middle of a search, and leaving the focus on the check box would make the next letters go nowhere. After refiltering I give the focus back to txtSearch. The caption carries a mnemonic, so Alt+S switches the mode without the mouse and typing continues straight away.

The box can still hold the focus when the user reaches it with Tab, so its KeyDown goes to the handler the text box and the grid already share. Enter there takes the current row and Escape closes with PrimaryKeyValue at 0. The arrow branch is tied to txtSearch as sender, so it does not fire for the check box. The summary on that handler and the description at the top of the file speak of two controls only, and both need the third.

An empty text box is the other edge. Clearing the text today leaves the pattern '%%', and with the box ticked it becomes '%'; both accept any name. Switching the box while nothing is typed therefore sets a filter that every row with a name passes. A row whose name is null would probably drop out, just as it already would after typing and clearing the text, so I leave that alone.

Callers are not affected: they set SearchTable, show the form and read PrimaryKeyValue, and none of that changes. A test should open the form on names like the three above, type "an" and expect three rows, tick the box and expect one, then untick it and expect three again. It should also cover a typed percent sign and a quote in both modes, and check that Enter from the check box returns the key of the current row while Escape returns 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a master list in a grid under a filter box and gives back the key of the row the user
  * picks. The caller sets SearchTable before showing the form. Load wraps the table in a DataView,
- * and the text box then filters that view by NameField on every change. Enter in either control,
+ * and the text box then filters that view by NameField on every change. The check box under the
+ * grid decides whether the text may stand anywhere in the name, as it may when the form opens, or
+ * has to be its beginning. Enter in the text box, the grid or the check box,
  * or a double click on the grid, copies KeyField of the current row into PrimaryKeyValue and
  * closes the form. Escape, or closing it any other way, leaves PrimaryKeyValue at 0, so the caller
  * must read 0 as no choice.
@@ -24,6 +26,7 @@
 
         private TextBox txtSearch;
         private DataGridView dgvSearch;
+        private CheckBox chkStartsWith;
 
         public frmMasterSearchForm()
         {
@@ -34,6 +37,7 @@
         {
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.dgvSearch = new System.Windows.Forms.DataGridView();
+            this.chkStartsWith = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSearch)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,10 +64,22 @@
             this.dgvSearch.DoubleClick += new System.EventHandler(this.dgvSearch_DoubleClick);
             this.dgvSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
+            // chkStartsWith
+            // 
+            this.chkStartsWith.AutoSize = true;
+            this.chkStartsWith.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkStartsWith.Name = "chkStartsWith";
+            this.chkStartsWith.TabIndex = 2;
+            this.chkStartsWith.Text = "Name &starts with the typed text";
+            this.chkStartsWith.UseVisualStyleBackColor = true;
+            this.chkStartsWith.CheckedChanged += new System.EventHandler(this.chkStartsWith_CheckedChanged);
+            this.chkStartsWith.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // frmMasterSearchForm
             // 
             this.ClientSize = new System.Drawing.Size(420, 400);
             this.Controls.Add(this.dgvSearch);
+            this.Controls.Add(this.chkStartsWith);
             this.Controls.Add(this.txtSearch);
             this.Font = new System.Drawing.Font("Calibri", 12F);
             this.MaximizeBox = false;
@@ -83,7 +99,7 @@
             try
             {
                 PrimaryKeyValue = 0;
-                // txtSearch_TextChanged casts DataSource back to this DataView, so filtering only
+                // ApplyNameFilter casts DataSource back to this DataView, so filtering only
                 // works after Load has run. A missing KeyField or NameField column throws here and
                 // is only reported in the message box.
                 dgvSearch.DataSource = new DataView(SearchTable);
@@ -98,10 +114,31 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            ApplyNameFilter();
+        }
+
+        private void chkStartsWith_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+            // The switch is made in the middle of a search, so typing goes on in the text box.
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the names that hold the typed text, or only to those that begin
+        /// with it while chkStartsWith is ticked.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
             try
             {
                 // Quotes are doubled and the LIKE wildcards bracketed, so the text is matched as typed.
-                ((DataView)dgvSearch.DataSource).RowFilter = "NameField LIKE '%" + txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+                string strPattern = txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%";
+                if (!chkStartsWith.Checked)
+                {
+                    strPattern = "%" + strPattern;
+                }
+                ((DataView)dgvSearch.DataSource).RowFilter = "NameField LIKE '" + strPattern + "'";
             }
             catch (Exception ex)
             {
@@ -110,8 +147,8 @@
         }
 
         /// <summary>
-        /// Both the text box and the grid send their keys here. Up or Down from the text box moves
-        /// focus into the grid so the arrows then browse its rows.
+        /// The text box, the grid and the check box all send their keys here. Up or Down from the
+        /// text box moves focus into the grid so the arrows then browse its rows.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
